When the item list behind a payload record is rebuilt, the record keeps its old payload. The only way to pick again also demands an index and resets the scroll offset. Let callers re-take the current entry from a new list, leaving index and scroll position alone.

The picking method `__n86b0fd7a0f97f4f4c0be18e2` does three things at once: it stores the index, takes the payload from `items`, and assigns `Offset`. The array itself is not kept, so after a rebuild `Payload` still refers to the entry from the old array. To renew it, a caller has to repeat the full seven-argument call, feeding back the index and a scroll offset and supplying a scene object and grid position that have no bearing on the payload. If the offset passed is not the current one, the view jumps.

I want a small typed method that takes only the new array and uses the `Index` already held. Keeping the array inside the record would be the other route, but it would hold a reference to a list somebody else owns and still would not notice a replacement array. The bounds test is needed in both paths, so I move it into one private helper and let the picking method call it. Its condition stays the same, so existing picks give the same results.

Take a record at `Index` 2 with `Offset` 40. Today, picking again with index 2 and offset 0 renews the payload but sets the offset to 0. With the new method, a rebuilt array of three items gives its third entry, and `Index` 2 and `Offset` 40 stay put. If the rebuilt array has only two items, the payload becomes null while `Index` remains 2, so a later refresh with three items finds the entry again. That matches how picking already treats an index out of range.

A null array also gives a null payload. A freshly constructed record has `Index` 0, so refreshing it takes the first entry. A payload that was assigned directly is overwritten by a refresh, which is what the caller asks for. Other classes hold a `PayloadRecord` in a field, and nothing changes for them until they call the new method. Tests should pin down the unchanged index and offset, the shrunken and regrown list, and the null array.

@@ -136,6 +136,21 @@
 			instance.Index = 0;
 		}
 		/// <summary>
+		/// Takes the payload again from items at the Index already held, for a list that has been
+		/// rebuilt. Index and the view's Offset stay as they are. Returns the new payload.
+		/// </summary>
+		public object RefreshPayload(ItemList2[] items) {
+			this.Payload = EntryAt(items, this.Index);
+			return this.Payload;
+		}
+		/// <summary>
+		/// Entry index of items, or null when there is no array or index is outside it.
+		/// </summary>
+		private static object EntryAt(ItemList2[] items, int index) {
+			// The bounds test avoids an out-of-range read.
+			return (items != null && index >= 0 && index < items.Length) ? items[index] : null;
+		}
+		/// <summary>
 		/// The payload as text (null when there is none).
 		/// </summary>
 		public object lpk() {
@@ -148,9 +163,9 @@
 		/// </summary>
 		public object __n86b0fd7a0f97f4f4c0be18e2(SceneObject target, ItemList2[] items, int index, int offset, GridPosition position, object extra1, object extra2) {
 			this.Index = index;
-			// The bounds test avoids an out-of-range read. With 3 items, index 3 or -1 gives a
-			// null payload, while Index still keeps the requested number.
-			this.Payload = (items != null && index >= 0 && index < items.Length) ? items[index] : null;
+			// With 3 items, index 3 or -1 gives a null payload, while Index still keeps the
+			// requested number.
+			this.Payload = EntryAt(items, index);
 			this.Offset = offset;
 			return this.Payload;
 		}
